The loops that read the local AI server's reply and its log output hide their stopping condition in the loop body, and the log loop packs its line handling onto one crowded line. Make both readable at a glance, with identical behaviour, because the limits enforced there are easy to misread.

Both loops open with while (true), read a chunk, and only then leave through a break when count is zero or less. The real rule, keep going while data arrives, is the second statement of the body instead of the loop's own condition. In the log reader this is made worse by the newline branch, which copies the line into a local, clears the builder and calls discovery.Observe all inside one pair of braces on one line, with the 4096-character limit hanging off it as an else.

I want the read and its test to form the while condition in both places, with count declared just before. That puts the exit where a reader looks first and leaves the body to deal only with data that did arrive. In the log reader I also give the newline branch its own block. The text local exists only so the builder can be cleared before the call; passing line.ToString() directly and clearing afterwards does the same job, since the string is already an independent copy. I considered switching the log reader to ReadLineAsync, but that would hand over a final unterminated line, treat a lone carriage return as a line end, and buffer a long line whole before any limit applies. Those are behaviour changes, so the manual split stays.

Take a log chunk of "ab\ncd" followed by the end of the stream. Today discovery.Observe receives "ab", "cd" stays in the builder, the next count is 0 and the loop breaks. With the condition form the same single call happens and the loop ends on that same 0. For a reply arriving as 4096 bytes, then 100, then 0, both forms run the size check for the first two reads and stop on the third.

The cancellation tokens, buffer sizes and catch clauses need no change, and a cancelled read still throws from the same await. Tests worth having would pin a line split across two chunks, a line longer than 4096 characters being cut there, an unterminated last line being ignored, and a reply of exactly 64 * 1024 bytes getting past the size check.

@@ -184,10 +184,9 @@
 		await using var stream = await response.Content.ReadAsStreamAsync(token);
 		using var data = new MemoryStream();
 		var buffer = new byte[4096];
-		while (true)
-		{
-			var count = await stream.ReadAsync(buffer, token);
-			if (count <= 0) break;
+		int count;
+		while ((count = await stream.ReadAsync(buffer, token)) > 0)
+		{
 			// The 64 KiB cap is checked before each write, so an oversized reply fails without
 			// being buffered whole.
 			if (data.Length + count > 64 * 1024)
@@ -226,13 +225,18 @@
 					{
 						var buffer = new char[1024];
 						var line = new StringBuilder();
-						while (true)
+						int count;
+						while ((count = await reader.ReadAsync(buffer, lifetime.Token)) > 0)
 						{
-							int count = await reader.ReadAsync(buffer, lifetime.Token);
-							if (count <= 0) break;
 							for (var i = 0; i < count; i++)
-								if (buffer[i] == '\n') { var text = line.ToString(); line.Clear(); discovery.Observe(text); }
+							{
+								if (buffer[i] == '\n')
+								{
+									discovery.Observe(line.ToString());
+									line.Clear();
+								}
 								else if (line.Length < 4096) line.Append(buffer[i]);
+							}
 						}
 					}
 					catch (OperationCanceledException) { }
